Aggregating a whole column without grouping can give the wrong Int16 result when every aggregated row is null. If a filter selects a few rows, or the range covers only part of the column, and all of those rows are null, the result is an ordinary number instead of null, so missing data looks like a real value. The result should be null whenever nulls are allowed and all aggregated rows are null, for every input type handled here. An empty selection should count as all null too. Results with at least one non-null row should stay the same.

The ungrouped path treats everything it aggregates as one group. Each `ProcessWithNoGrouping` overload with an Int16 result resets `_curGroupNullsCount`, folds rows into `acc`, and passes `acc` through `ResultAccumulator` before writing the value at index 0. The comment in the SByte overload states the rule that matters: `ResultAccumulator` compares the null count with `_curGroupLen`. When the two are equal and nulls are allowed, the group is entirely null and the result should be null.

That comparison only makes sense if both numbers describe the same rows. The null count starts at 0 and is probably raised by the concrete `Accumulate` overrides, so it covers only the rows they are given. The length, however, is set to `_column.Count`, which is the whole column. The same comment admits that this happens even when filtering.

The rows actually given to `Accumulate` come from one of two sources. With a filter, the loop makes one call per entry of `_filterOids`, each with a count of 1. Without a filter, a single call covers `_range.Length` rows starting at the position of `_range` in the column. Neither source has to have `_column.Count` rows, so the null count can be complete for the aggregated rows and still fall short of `_curGroupLen`.

Take a column of 10 rows, a filter with 3 entries, and nulls in all 3 selected rows. Today `_curGroupLen` is 10 and the null count ends at 3. Since 3 does not equal 10, `ResultAccumulator` returns `acc`, which still holds whatever `InitAccumulator` gave it, probably zero for a sum. With the length taken from the filter, the comparison is 3 against 3 and the result is the null value.

The unfiltered branch has the same flaw when the range is only part of the column. With 100 rows in the column and a `_range.Length` of 40, all null, the present comparison is 40 against 100 and a number comes out. With the length taken from `_range`, it is 40 against 40 and the result is null. When the range covers the entire column, both lengths agree, and that is probably why the present assignment looks harmless.

So I set `_curGroupLen` in the branch that decides which rows are read: `_filterOids.Count` in the filtered branch and `_range.Length` in the other. I also use `_curGroupLen` as the loop bound and as the count argument of the contiguous call. The number of rows requested and the number used in the null check are then the same variable, and they cannot drift apart again without someone noticing.

A conditional expression at the spot where `_column.Count` is assigned today would also work and would be shorter. I prefer the assignment inside each branch because the length then sits next to the loop or call that consumes it. A shared helper for this would hide a single assignment behind a new name in a partial class that is spread over several files, which is not worth it.

Changing `ResultAccumulator` is the wrong place for a fix. It receives only the accumulator and relies on the state set before it, and that state is what is wrong here. Teaching it about filters and ranges would also affect the grouped callers, where the group length has its own meaning.

The empty filter is the case where the outcome changes without any null being read. Today, with 10 rows in the column and 0 filter entries, the check is 0 against 10 and the starting accumulator is written. Afterwards it is 0 against 0, so the result is null if nulls are allowed. I think that is right, because an aggregate over no rows has no value to report, and the task asks for it explicitly. Where nulls are not allowed, the accumulator should still be returned as before.

Mixed selections keep their value. If 2 of the 3 filtered rows are null, the check is 2 against 10 today and 2 against 3 afterwards. Both are unequal, so `acc` is written in both cases. The order of accumulation and the offsets do not move either: filter entries are still used directly as column offsets, and the unfiltered start is still `_range.StartPosition` minus `_startGroupValue`.

Cancellation still behaves sensibly. The filtered loop tests `_cancelled` on every pass and may stop before all entries are read. The null count is then normally lower than `_curGroupLen`, so a partial accumulator is written, as happens today. I keep the length at the full number of filter entries rather than the number visited, because a cancelled run should not report null after seeing only the first few null rows.

Some operation may read `_curGroupLen` in its own override, for example to divide by the number of rows. Such an override would get the number of aggregated rows instead of the column size, which is probably what it needs, but the overrides that produce Int16 results still have to be checked for this. The `Count` operation overrides `ResultAccumulator` for Int64 results, so it is not reached from these Int16 overloads.

The same assignment has to change in all six overloads here, for SByte, Byte, Char, Double, Single and Decimal input, or the answer would depend on the input type. The comment in the SByte overload becomes false and has to go, and the summary at the top of the file should say what the length means without grouping. The class also has ungrouped overloads for other result types, such as Char and Int64, and those probably deserve the same check as separate work.

A test should pin down, for each of the six input types, a nullable column where a filter selects only null rows, a partial range that holds only nulls, and an empty filter, all expecting null. Next to them, a filter that selects some null and some non-null rows should keep its present value, and so should a full column with no filter. One case with nulls not allowed should confirm that an empty filter still gives the starting accumulator.

@@ -8,6 +8,9 @@
  * memory directly through pointers, optionally through the row indexes in `_filterOids`. The
  * actual aggregation lives in overrides of `InitAccumulator`, `Accumulate` and
  * `ResultAccumulator`, and every loop stops early once `_cancelled` is set.
+ *
+ * Without grouping, all aggregated rows form one group. Its length is the number of filter entries,
+ * or the length of `_range` when there is no filter, and not the size of the whole column.
  */
 using System;
 
@@ -144,22 +147,29 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			// `_curGroupLen` is set to the full column count even when filtering, and
-			// `ResultAccumulator` compares the null count with this value.
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			// Each filter entry is used directly as a column offset, without subtracting
 			// `_startGroupValue`, whereas the unfiltered branch does subtract it from the range
 			// start.
 			if (_filterOids != null)
 			{
+				// `ResultAccumulator` compares the null count with `_curGroupLen`, so the length
+				// must be the number of rows accumulated here, which is one per filter entry. For
+				// example, 3 filtered rows that are all null must be compared with 3, even if the
+				// column has 10 rows.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (sbyte*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (sbyte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// Without a filter, only the rows of `_range` are accumulated, and they may be
+				// fewer than the rows of the column.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (sbyte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			// Releases the columns in the reverse order of the Begin calls.
 			_column.EndRead();
@@ -264,17 +274,23 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			if (_filterOids != null)
 			{
+				// The group consists of the filtered rows, so that an all-null selection is
+				// recognized by `ResultAccumulator`.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (byte*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (byte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// The group consists of the rows of `_range`.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (byte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
@@ -375,17 +391,23 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			if (_filterOids != null)
 			{
+				// The group consists of the filtered rows, so that an all-null selection is
+				// recognized by `ResultAccumulator`.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (char*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// The group consists of the rows of `_range`.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
@@ -483,17 +505,23 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			if (_filterOids != null)
 			{
+				// The group consists of the filtered rows, so that an all-null selection is
+				// recognized by `ResultAccumulator`.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (double*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (double*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// The group consists of the rows of `_range`.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (double*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
@@ -591,17 +619,23 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			if (_filterOids != null)
 			{
+				// The group consists of the filtered rows, so that an all-null selection is
+				// recognized by `ResultAccumulator`.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (float*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (float*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// The group consists of the rows of `_range`.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (float*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
@@ -699,17 +733,23 @@
 			InitAccumulator(out acc);
 			_resultColumn.BeginWrite();
 			_column.BeginRead();
-			_curGroupLen = _column.Count;
 			_curGroupNullsCount = 0;
 			if (_filterOids != null)
 			{
+				// The group consists of the filtered rows, so that an all-null selection is
+				// recognized by `ResultAccumulator`.
+				_curGroupLen = _filterOids.Count;
 				var filterOidsPtr = (long*)_filterOids.PtrRead;
 				var col = (decimal*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
+				for (long i = 0; i < _curGroupLen && !_cancelled; i++)
 					acc = Accumulate(acc, col + *(filterOidsPtr + i), 1);
 			}
 			else
-				acc = Accumulate(acc, (decimal*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+			{
+				// The group consists of the rows of `_range`.
+				_curGroupLen = _range.Length;
+				acc = Accumulate(acc, (decimal*)_column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
+			}
 			_resultColumn.Write(0, ResultAccumulator(acc));
 			_column.EndRead();
 			_resultColumn.EndWrite();
